Dragging with the rotate tool offers no control over the result. A drag across the whole chart always aims at 90 degrees, and it can push rotation and elevation to any angle, even when only part of the turn makes sense for the chart. Each mouse event is also rounded to whole degrees on its own, so a slow drag across a wide chart may not turn it at all.

Applications should be able to set the drag speed and to confine rotation and elevation each to a range of angles. Slow drags should add up correctly. Without settings, speed and reachable angles stay as today, and the saved data layout must not change.

The drag arithmetic sits in mouseMove. Every move event takes the pixels moved since the previous event, multiplies them by a literal 90, divides by the chart width or height, and rounds to a whole degree. The result goes straight to the aspect, or to a pie's own angle when full rotation is not supported. Neither the 90 nor the set of angles a drag can reach is open to the application.

The rounding is a defect in itself. The old position is overwritten after each event, so whatever the rounding drops is gone for good. On a chart 600 pixels wide, a drag that arrives in steps of 3 pixels gives 0.45 degrees per event, which rounds to 0. Two hundred such events cross the whole chart and turn it by nothing. With steps of 4 pixels each event gives 0.6, which rounds to 1, so 150 events turn the chart by 150 degrees instead of 90. The turn depends on how the platform slices the movement, not on how far the user drags.

This matters more once the speed can be set. At a speed of 30 degrees per chart width, a 3 pixel step on the same chart is worth 0.15 degrees, and even a brisk drag in 9 pixel steps gives 0.45 and rounds away. A speed setting on top of the present rounding would look broken at low values, so the fraction has to be carried before the speed can be offered.

I keep the part of a degree left after rounding in a field per axis and add it to the next event. With 3 pixel steps the first event reaches 0.45 and turns nothing, the second reaches 0.9, turns 1 degree and leaves minus 0.1, and the pattern continues until the full width has given 90. A single move of 100 pixels still gives exactly 15 degrees, as now. The carried parts are cleared on the button press, next to where the old position is stored, so one drag never leaks into the next.

The alternative is to remember the angles at the press and compute each new angle from the total movement. That also avoids lost fractions, but it would overwrite any change made to the view by other code during the drag. The present code applies steps to the current angle, and carrying a remainder keeps that property while needing less state.

For the range I need something that works on a circle. Elevation from 270 to 360 is an ordinary interval, but a rotation confined to 300 through 40 crosses the point where the angle starts again. So I define a range by its start and end, read upwards from the start, and keep the number of degrees between them. Comparing an angle with a plain minimum and maximum would fail for the second case, and it would also treat 0 and 360 as far apart although they are the same view.

Limiting then works on the change and not on the finished angle. The current angle is expressed as an offset from the start of the range, the change is added, the sum is held between zero and the width of the range, and the difference is what the drag may apply. Take elevation 350, a range of 270 to 360, a chart 400 pixels high and a move 80 pixels up. The step is 18 degrees. Today 368 goes to correctAngle, which probably yields 8. With the range, the offset is 80, the target is held at 90, the permitted change is 10, and the elevation becomes 360.

The starting angle may already lie outside the range, because code can set the view freely. In that case I measure from whichever edge is nearer, so the first move brings the angle to that edge or into the range. Elevation 200 with the range 270 to 360 is 70 below the start and 200 beyond the end, so a step of 5 takes it to 270. The other choice, letting it creep towards the range, would leave a drag showing angles the application has ruled out.

When the range shortens a step, I also drop the carried fraction for that axis. Since the old position follows the pointer on every event, a user who has pushed past the edge and then reverses sees the chart respond at once, with no hidden distance to win back.

The two branches on full rotation support have to respect the range equally, so I move the turning of each axis into its own method that reports the change it applied. The pie case stays: the aspect is set to rotation 360 and perspective 0, and the pie angle is turned only for a non-zero change. The inner check on full rotation there is redundant, as that path is only reached without such support. The rotation range applies to the pie angle too, because that is the angle the user is turning. Where the present code adds angles without wrapping, it still does.

Storage needs care, because the class has a serialization constructor and the base class probably decides what gets written. I mark all the new fields as not serialized so the layout of saved data stays as it is. The cost is that an application has to apply its speed and ranges again after loading a chart. I also make the empty values meaningful: a zero speed means 90 and a null range means no limit. A restored tool then behaves correctly whether or not field initializers have run.

The getters follow from that. The speed reads 90 while none is set, and a range reads 0 to 360. Setting 0 to 360 lifts a limit, because a range of a full turn passes every change through untouched, so no separate method for clearing is needed. A speed of zero or less goes back to the default, and reversing the direction remains the job of inverted.

Existing callers are unaffected in what they call. The tool's editor reads and sets inverted, style and button and reads the pen, and none of those signatures or results move. The one difference visible without any new setting is that small steps now add up to the distance dragged, which is the point of the fix. The comment on mouseMove that promises 90 degrees per width has to mention the speed and the carried fraction.

Tests should pin down the step independence first: 200 moves of 3 pixels and 150 moves of 4 pixels on a 600 pixel chart both turn 90 degrees. Then come the elevation case stopping at 360, a rotation range of 300 to 40 entered from both sides, an angle starting outside its range, and a reversal right after hitting an edge. A drag with no settings should still turn 15 degrees for one 100 pixel move, and a new press should start without a leftover fraction.

@@ -4,7 +4,8 @@
  * the drag on 502. mouseMove turns the pixel movement since the last event into angle changes and
  * applies them to the chart aspect's rotation and/or elevation, as selected by style. When the pen
  * is visible, auto-repaint is switched off for the drag, a box outline is drawn to track the view,
- * and auto-repaint is restored on release.
+ * and auto-repaint is restored on release. The drag speed sets how far a drag turns the view, and
+ * the rotation and elevation it can reach may each be confined to a range of angles.
  */
 namespace com.steema.teechart.tools
 {
@@ -44,6 +45,30 @@
 		private bool iFirstTime;
 		private bool iOldRepaint;
 		/// <summary>
+		/// Degrees turned by a drag across the whole chart while no other speed is set.
+		/// </summary>
+		private const double DefaultDragSpeed = 90.0;
+		/// <summary>
+		/// Zero stands for the default speed. This field and the ones below are kept out of the
+		/// saved data, so a restored tool starts with the default speed and without limits.
+		/// </summary>
+		[NonSerialized]
+		private double dragSpeed;
+		/// <summary>
+		/// Angles a drag may reach; null while there is no limit.
+		/// </summary>
+		[NonSerialized]
+		private AngleRange rotationRange;
+		[NonSerialized]
+		private AngleRange elevationRange;
+		/// <summary>
+		/// Part of a degree left over from rounding the previous moves of the current drag.
+		/// </summary>
+		[NonSerialized]
+		private double iRestX;
+		[NonSerialized]
+		private double iRestY;
+		/// <summary>
 		/// Adds d2 to d1 and wraps once past 360, e.g. 350 + 20 gives 10; with b set, a negative d2
 		/// floors at 0 instead of wrapping, e.g. 10 - 30 gives 0 rather than 340.
 		/// </summary>
@@ -119,6 +144,41 @@
 				pPen = new ChartPen(chart, Color.ou, false);
 			return pPen;
 		}
+		/// <summary>
+		/// Degrees turned by a drag across the full chart width or height, 90 unless set.
+		/// </summary>
+		public virtual double getDragSpeed()
+		{
+			return dragSpeed > 0.0 ? dragSpeed : DefaultDragSpeed;
+		}
+		/// <summary>
+		/// Start of the rotation range, 0 when none is set.
+		/// </summary>
+		public virtual int getRotationStart()
+		{
+			return rotationRange == null ? 0 : rotationRange.getStart();
+		}
+		/// <summary>
+		/// End of the rotation range, 360 when none is set.
+		/// </summary>
+		public virtual int getRotationEnd()
+		{
+			return rotationRange == null ? 360 : rotationRange.getEnd();
+		}
+		/// <summary>
+		/// Start of the elevation range, 0 when none is set.
+		/// </summary>
+		public virtual int getElevationStart()
+		{
+			return elevationRange == null ? 0 : elevationRange.getStart();
+		}
+		/// <summary>
+		/// End of the elevation range, 360 when none is set.
+		/// </summary>
+		public virtual int getElevationEnd()
+		{
+			return elevationRange == null ? 360 : elevationRange.getEnd();
+		}
 		public virtual void setInverted(bool b)
 		{
 			int unsignedOnly = b?1:0;
@@ -131,6 +191,28 @@
 		public virtual void setButton(int i)
 		{
 			button = i;
+		}
+		/// <summary>
+		/// Zero or less goes back to the default speed; use setInverted to reverse the direction.
+		/// </summary>
+		public virtual void setDragSpeed(double d)
+		{
+			dragSpeed = d > 0.0 ? d : 0.0;
+		}
+		/// <summary>
+		/// Confines the rotation a drag can reach to the angles from start upwards to end. The
+		/// range may pass through 360, e.g. 300 to 40; 0 to 360 removes the limit.
+		/// </summary>
+		public virtual void setRotationRange(int start, int end)
+		{
+			rotationRange = new AngleRange(start, end);
+		}
+		/// <summary>
+		/// Confines the elevation a drag can reach, in the same way as setRotationRange.
+		/// </summary>
+		public virtual void setElevationRange(int start, int end)
+		{
+			elevationRange = new AngleRange(start, end);
 		}
 		public Rotate(com.steema.teechart.IBaseChart ibc):base(ibc)
 		{
@@ -203,14 +285,30 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Degrees, not yet rounded, for a movement in pixels along a chart side of the given size.
+		/// </summary>
+		private double calcDragDegrees(int pixels, double size)
+		{
+			double tDegrees = (getDragSpeed() * pixels) / size;
+			return inverted ? - tDegrees : tDegrees;
+		}
+		/// <summary>
+		/// Returns the part of change that the range allows from angle; all of it without a range.
+		/// </summary>
+		private static int limitChange(AngleRange range, int angle, int change)
+		{
+			return range == null ? change : range.limit(angle, change);
+		}
 		private int calcAngleChange(int i, int j)
 		{
 			return i + j;
 		}
 		/// <summary>
-		/// Each full chart width dragged maps to 90 degrees, e.g. 100 pixels right on a
-		/// 600-pixel-wide chart gives tX = 15; tY uses old minus new y, so moving up raises the
-		/// elevation.
+		/// Each full chart width dragged maps to the drag speed in degrees, e.g. 100 pixels right
+		/// on a 600-pixel-wide chart gives tX = 15 at the default of 90; tY uses old minus new y,
+		/// so moving up raises the elevation. What rounding leaves over is carried to the next
+		/// move, so small steps add up to the same turn as one large step.
 		/// </summary>
 		private void mouseMove(com.steema.teechart.events.FrameworkMouseEvent e)
 		{
@@ -231,41 +329,23 @@
 			}
 			aspect.setView3D(true);
 			aspect.setOrthogonal(false);
-			int tX;
-			tX = MathUtils.round(((double)90 * (e.getX() - iOldX)) / chart.getWidth());
-			if (inverted)
-				tX = - tX;
-			int tY;
-			tY = MathUtils.round(((double)90 * (iOldY - e.getY())) / chart.getHeight());
-			if (inverted)
-				tY = - tY;
-			// Without full rotation support, rotation goes to the first active Pie's own angle
-			// when one exists; otherwise angles are added without wrapping.
-			if (chart.getGraphics3D().getSupportsFullRotation())
-			{
-				if (style == RotateStyle.ROTATION || style == RotateStyle.ALL)
-					aspect.setRotation(correctAngle(aspect.getRotation() + tX));
-				if (style == RotateStyle.ELEVATION || style == RotateStyle.ALL)
-					aspect.setElevation(correctAngle(aspect.getElevation() + tY));
-			}
-			else
-			{
-				if (style == RotateStyle.ROTATION || style == RotateStyle.ALL)
-				{
-					Pie ss = com.steema.teechart.tools.Rotate.firstSeriesPie(chart);
-					if (ss != null)
-					{
-						aspect.setRotation(360);
-						if (!chart.getGraphics3D().getSupportsFullRotation())
-							aspect.setPerspective(0);
-						if (tX != 0)
-							ss.setRotationAngle(correctAngle(ss.getRotationAngle() + tX));
-					}
-					else
-						aspect.setRotation(calcAngleChange(aspect.getRotation(), tX));
-				}
-				if (style == RotateStyle.ELEVATION || style == RotateStyle.ALL)
-					aspect.setElevation(calcAngleChange(aspect.getElevation(), tY));
+			iRestX = iRestX + calcDragDegrees(e.getX() - iOldX, chart.getWidth());
+			int tX = MathUtils.round(iRestX);
+			iRestX = iRestX - tX;
+			iRestY = iRestY + calcDragDegrees(iOldY - e.getY(), chart.getHeight());
+			int tY = MathUtils.round(iRestY);
+			iRestY = iRestY - tY;
+			// An angle held by its range also drops the carried fraction, so dragging back
+			// starts from the edge.
+			if (style == RotateStyle.ROTATION || style == RotateStyle.ALL)
+			{
+				if (turnRotation(aspect, tX) != tX)
+					iRestX = 0.0;
+			}
+			if (style == RotateStyle.ELEVATION || style == RotateStyle.ALL)
+			{
+				if (turnElevation(aspect, tY) != tY)
+					iRestY = 0.0;
 			}
 			// Storing the position only after applying the change keeps each step relative to the
 			// previous event.
@@ -282,6 +362,46 @@
 				drawCubeOutline();
 			}
 			chart.getParent().refreshControl();
+		}
+		/// <summary>
+		/// Turns the rotation as far as its range allows and returns the change applied. Without
+		/// full rotation support it goes to the first active Pie's own angle when one exists;
+		/// otherwise the angles are added without wrapping.
+		/// </summary>
+		private int turnRotation(Aspect aspect, int change)
+		{
+			bool fullRotation = chart.getGraphics3D().getSupportsFullRotation();
+			Pie ss = fullRotation ? null : firstSeriesPie(chart);
+			int tChange;
+			if (ss != null)
+			{
+				aspect.setRotation(360);
+				aspect.setPerspective(0);
+				tChange = limitChange(rotationRange, ss.getRotationAngle(), change);
+				if (tChange != 0)
+					ss.setRotationAngle(correctAngle(ss.getRotationAngle() + tChange));
+			}
+			else
+			{
+				tChange = limitChange(rotationRange, aspect.getRotation(), change);
+				if (fullRotation)
+					aspect.setRotation(correctAngle(aspect.getRotation() + tChange));
+				else
+					aspect.setRotation(calcAngleChange(aspect.getRotation(), tChange));
+			}
+			return tChange;
+		}
+		/// <summary>
+		/// Turns the elevation as far as its range allows and returns the change applied.
+		/// </summary>
+		private int turnElevation(Aspect aspect, int change)
+		{
+			int tChange = limitChange(elevationRange, aspect.getElevation(), change);
+			if (chart.getGraphics3D().getSupportsFullRotation())
+				aspect.setElevation(correctAngle(aspect.getElevation() + tChange));
+			else
+				aspect.setElevation(calcAngleChange(aspect.getElevation(), tChange));
+			return tChange;
 		}
 		public Rotate():this((com.steema.teechart.IBaseChart) null)
 		{
@@ -323,12 +443,66 @@
 					dragging = true;
 					iOldX = fme.getX();
 					iOldY = fme.getY();
+					iRestX = 0.0;
+					iRestY = 0.0;
 					iFirstTime = true;
 					chart.setCancelMouse(true);
 				}
 			}
 			return c;
 		}
+		/// <summary>
+		/// Angles from start upwards to end, possibly passing through 360.
+		/// </summary>
+		private sealed class AngleRange
+		{
+			private readonly int start;
+			private readonly int end;
+			/// <summary>
+			/// Degrees covered from start to end, e.g. 100 for 300 to 40; 360 means no limit.
+			/// </summary>
+			private readonly int span;
+			public AngleRange(int start, int end)
+			{
+				this.start = start;
+				this.end = end;
+				if (end < start)
+					span = withinTurn(end - start);
+				else
+					span = System.Math.Min(360, end - start);
+			}
+			public int getStart()
+			{
+				return start;
+			}
+			public int getEnd()
+			{
+				return end;
+			}
+			/// <summary>
+			/// Shortens change so that angle stops at the edge of the range. An angle that is
+			/// outside already is brought in from the nearer edge.
+			/// </summary>
+			public int limit(int angle, int change)
+			{
+				if (span == 360)
+					return change;
+				int tOffset = withinTurn(angle - start);
+				// Nearer to the start than to the end: count as lying below the start.
+				if (tOffset > span && 360 - tOffset < tOffset - span)
+					tOffset = tOffset - 360;
+				int tTarget = System.Math.Max(0, System.Math.Min(span, tOffset + change));
+				return tTarget - tOffset;
+			}
+			/// <summary>
+			/// Maps any angle to 0 through 359, so 0 and 360 count as the same.
+			/// </summary>
+			private static int withinTurn(int angle)
+			{
+				int tTurn = angle % 360;
+				return tTurn < 0 ? tTurn + 360 : tTurn;
+			}
+		}
 		protected Rotate(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info, context)
 		{
 		}
